UpdateUserEx4, UpdatePrivacyConsent and DeleteUserEx are meant to hand a failed web call back to the caller as an error response. That works only when the call goes through the local IIS service. On the other path a network failure escapes as an AggregateException, so a caller who reads the response, or the bool result, gets an exception instead. UpdateUserEx4 also calls an unreachable server a second time before it fails. All three should report a network failure the same way on both paths, and UpdateUserEx4 should not repeat a call that got no answer. Failures with no network error behind them should still throw.

The three user account methods share one shape. They clear the last error, prepare the call for the URL, enter a try block, pick the IIS service or the SOAP client, and finish with a catch for WebException. That catch turns the exception into a response string through LoggingExceptionHelper.WebExceptionHelper. The intent is plain: a caller should receive text that it can parse, not an exception.

The SOAP branch defeats that intent. It reads the answer through Task.Result, and Result never throws the original exception of a faulted task. It throws an AggregateException with the original inside. AggregateException does not derive from WebException, so the catch clause does not match and the exception leaves the method. The IIS branch assigns the result of an Invoke method directly, so a WebException from there probably arrives unwrapped and is handled.

UpdateUserEx4 has a second problem on top of this. It has an inner catch for AggregateException that decides whether to retry with the customer fields passed one by one. The decision compares Marshal.GetHRForException of the wrapper with -2146233088, which is 0x80131500, the general HRESULT of System.Exception. An AggregateException raised by Task.Result carries that value whatever it wraps. The variable isSoapException is therefore true for a SOAP fault, for a refused connection and for a failed name lookup alike.

Take UpdatePrivacyConsent with consent set to true and a host name that does not resolve, on the SOAP path. The task fails with an exception that is, or contains, a WebException whose Response is null. Under the present lines, Result wraps it, the WebException clause is skipped, and the caller gets an AggregateException without ever reaching the parse that follows. Under the new lines, the WebException is found inside the wrapper, WebExceptionHelper builds the response, and the method goes on to ParseResponse. The bool that comes back is then probably false, as it would be for the same failure on the IIS path.

Now take UpdateUserEx4 against the same host. Today the first call fails, the HRESULT comparison gives true, and UpdateUserEx4Async is called on the same client. That call fails too, and its AggregateException is thrown from inside the inner catch block, past the outer WebException clause and out to the caller. With the new behaviour there is one call. The inner catch sees a WebException with no Response and rethrows, and the shared code turns it into the response string.

The smallest fix would be to replace Result with GetAwaiter().GetResult(), which throws the original exception. I decide against relying on that alone. A SOAP client probably wraps the WebException in a communication exception of its own, and then the catch would still miss it. Searching the InnerException chain handles both the direct and the nested case, and it does not require this code to name any SOAP client exception type.

The other obvious option is to add a second catch clause to each of the three methods. That would put the same search, the same rethrow rule and the same WebExceptionHelper call in three places, and the present problem shows how easily one branch drifts from the other. I prefer one private method, RunUserOperation, which takes the URL and a Func<string>. It owns the clearing of the last error, the call to PrepareWebServiceCall and the translation of failures. Each public method keeps its own encryption and its own service call.

The order of work matters here. PrepareWebServiceCall has to run before the email is encrypted or a service is created, as the existing comment in UpdateUserEx4 says. For that reason the encryption stays inside the delegate and is not computed beforehand and passed in. The lambda cannot capture the out parameter response, so every branch returns its string and the method assigns the result. I leave the initial assignment of string.Empty in place, so the out value is still empty if an exception does escape.

FindWebException flattens the AggregateException and walks the InnerException chain of each remaining exception, returning the first WebException or null. When it returns null, RunUserOperation rethrows. There is nothing to give to WebExceptionHelper in that case, and turning an unknown failure into a quiet empty string would be worse than the exception the caller gets today. A SOAP fault from UpdatePrivacyConsentAsync or DeleteUserExAsync with no WebException inside therefore still surfaces as an AggregateException.

The retry in UpdateUserEx4 needs a rule that separates a server that rejects the single-object form from a server that never answered. WebException.Response gives that distinction: it is null when no reply arrived and set when the server sent an HTTP error. I skip the retry only when a WebException is present and its Response is null. A plain SOAP fault still leads to the field-by-field call, and so does an HTTP error status that arrives with a reply, because an older server may well answer the unknown operation in either way.

Dropping the HRESULT comparison also removes the case where a different HRESULT would leave response empty and swallow the exception. Since Task.Result always produces the general value, that case does not occur in practice, so no caller loses anything. Marshal has no other purpose in this code, so the System.Runtime.InteropServices import goes with it.

For callers, the signatures of UpdateUserEx4, UpdatePrivacyConsent and DeleteUserEx do not change, and DeleteUser simply forwards to DeleteUserEx with false, so it gains the same behaviour. The visible difference is that a network failure on the SOAP path now comes back in response where it used to throw. Code that wraps these calls in a catch for AggregateException still compiles, but it should also look at the response or the bool. I state this in the documentation of UpdateUserEx4 and UpdatePrivacyConsent. The documentation of DeleteUserEx probably needs nothing new, because a false result for errors is what one expects of it.

One limit remains. On a runtime where the SOAP client reports transport failures without any WebException in the chain, FindWebException finds nothing. The exception then escapes as it does now, and UpdateUserEx4 still tries its second form. Whether that applies depends on the target framework, which still has to be checked. I also leave the licence key queries out of this work. They probably read Result in the same way, but what a caller should conclude from a failed key check is a separate decision.

Tests should pin down the failure cases on the SOAP path. A task faulted with a WebException, bare or nested one level down, should give a non-throwing call with a response for all three methods. For UpdateUserEx4, a WebException without a Response should lead to exactly one service call, while a fault without any WebException should lead to the second call and return its response. A task faulted with, for example, an InvalidOperationException in UpdatePrivacyConsent should still throw an AggregateException. On the IIS path, a WebException thrown directly should produce a response string as before.

@@ -1,6 +1,5 @@
 using System;
 using System.Net;
-using System.Runtime.InteropServices;
 
 namespace QlmLicenseLib;
 
@@ -12,19 +11,21 @@
     /// <param name="webServiceUrl">The web service URL.</param>
     /// <param name="previousEmail">The previous email address.</param>
     /// <param name="customerInfo">Customer info to update.</param>
-    /// <param name="response">The response from the web service.</param>
+    /// <param name="response">
+    ///     The response from the web service, or the error response built from the
+    ///     <see cref="WebException"/> if the call fails with one.
+    /// </param>
+    /// <remarks>
+    ///     If the server rejects the customer info as a single object, the call is repeated with
+    ///     the fields passed one by one. A call that got no answer is not repeated.
+    /// </remarks>
     public void UpdateUserEx4(string webServiceUrl, string previousEmail,
                               IQlmCustomerInfo customerInfo, out string response)
     {
         // Setup.
         response = string.Empty;
-        // Clearing the last error first keeps the error state from reflecting an earlier call.
-        ClearLastError();
-        // Must run before any encryption or service creation, since those depend on state prepared
-        // for this URL.
-        PrepareWebServiceCall(webServiceUrl);
-
-        try
+
+        response = RunUserOperation(webServiceUrl, () =>
         {
             // Encrypt the email.
             var encryptedPreviousEmail = wsUtils.GetEncryptedValue(previousEmail,
@@ -41,7 +42,7 @@
                 var qlmAspService = CreateQlmIisService(webServiceUrl);
 
                 //Make the web service call.
-                response = InvokeUpdateUserEx4(qlmAspService, encryptedPreviousEmail, customerInfo);
+                return InvokeUpdateUserEx4(qlmAspService, encryptedPreviousEmail, customerInfo);
             }
             else
             {
@@ -52,38 +53,29 @@
                 try
                 {
                     //Make the web service call.
-                    response = qlmService.UpdateUserEx4QlmCustomerInfoAsync(QlmWebServiceUtils.soapExtension,
+                    return qlmService.UpdateUserEx4QlmCustomerInfoAsync(QlmWebServiceUtils.soapExtension,
                         encryptedPreviousEmail, qlmSysteminfo).Result.response;
                 }
                 catch (AggregateException aggregateException)
                 {
-                    // The retry depends on the HRESULT of the AggregateException wrapper, since
-                    // .Result wraps the server fault; inner exceptions are not inspected here.
-                    var hr = Marshal.GetHRForException(aggregateException);
-
-                    // Only this HRESULT triggers the field-by-field retry; any other
-                    // AggregateException leaves response empty and is swallowed, because only
-                    // WebException is caught outside.
-                    var isSoapException = hr == -2146233088;
+                    var webException = FindWebException(aggregateException);
+
+                    // A WebException without a Response means that the server sent no answer, so
+                    // the other form of the call cannot help; RunUserOperation reports the failure.
+                    if (webException != null && webException.Response == null)
+                        throw;
 
                     // Retry passing the customer fields one by one.
-                    if (isSoapException)
-                        response = qlmService.UpdateUserEx4Async(QlmWebServiceUtils.soapExtension,
-                            encryptedPreviousEmail, customerInfo.Email, customerInfo.FullName,
-                            customerInfo.Address1, customerInfo.Fax, customerInfo.Company, customerInfo.Phone,
-                            customerInfo.Address2, customerInfo.City, customerInfo.State, customerInfo.Mobile,
-                            customerInfo.Country, customerInfo.Zip, customerInfo.Department,
-                            customerInfo.Industry, customerInfo.Affiliate, customerInfo.Notes,
-                            customerInfo.PrivacyConsent).Result.response;
+                    return qlmService.UpdateUserEx4Async(QlmWebServiceUtils.soapExtension,
+                        encryptedPreviousEmail, customerInfo.Email, customerInfo.FullName,
+                        customerInfo.Address1, customerInfo.Fax, customerInfo.Company, customerInfo.Phone,
+                        customerInfo.Address2, customerInfo.City, customerInfo.State, customerInfo.Mobile,
+                        customerInfo.Country, customerInfo.Zip, customerInfo.Department,
+                        customerInfo.Industry, customerInfo.Affiliate, customerInfo.Notes,
+                        customerInfo.PrivacyConsent).Result.response;
                 }
             }
-        }
-        catch (WebException webException)
-        {
-            // Parse the web exception and retrieve the response from the context object.
-            response = LoggingExceptionHelper.WebExceptionHelper(GetType().ToString(), webException,
-                webServiceUrl);
-        }
+        });
     }
 
     /// <summary>
@@ -92,15 +84,17 @@
     /// <param name="webServiceUrl">The web service URL.</param>
     /// <param name="email">The email address of the user.</param>
     /// <param name="consent">The value to set.</param>
-    /// <param name="response">The response from the web service.</param>
+    /// <param name="response">
+    ///     The response from the web service, or the error response built from the
+    ///     <see cref="WebException"/> if the call fails with one.
+    /// </param>
+    /// <returns>The success flag from parsing <paramref name="response"/>.</returns>
     public bool UpdatePrivacyConsent(string webServiceUrl, string email, bool consent, out string response)
     {
         //Setup
         response = string.Empty;
-        ClearLastError();
-        PrepareWebServiceCall(webServiceUrl);
-
-        try
+
+        response = RunUserOperation(webServiceUrl, () =>
         {
             var encryptedEmail = wsUtils.GetEncryptedValue(email, wsUtils.LicenseKeyUniqueID, encryptionEncoding);
 
@@ -110,22 +104,17 @@
                 var qlmAspService = CreateQlmIisService(webServiceUrl);
 
                 //Make the web service call.
-                response = InvokeUpdatePrivacyConsent(qlmAspService, encryptedEmail, consent);
-            }
-            else
-            {
-                var qlmService = CreateService(webServiceUrl, GetTimeout(), enableSoapExtension);
-
-                //Make the web service call.
-                response = qlmService.UpdatePrivacyConsentAsync(QlmWebServiceUtils.soapExtension, encryptedEmail,
+                return InvokeUpdatePrivacyConsent(qlmAspService, encryptedEmail, consent);
+            }
+            else
+            {
+                var qlmService = CreateService(webServiceUrl, GetTimeout(), enableSoapExtension);
+
+                //Make the web service call.
+                return qlmService.UpdatePrivacyConsentAsync(QlmWebServiceUtils.soapExtension, encryptedEmail,
                     consent).Result.result;
             }
-        }
-        catch (WebException webException)
-        {
-            //Parse the web exception and retrieve the response from the context object.
-            response = LoggingExceptionHelper.WebExceptionHelper(GetType().ToString(), webException, webServiceUrl);
-        }
+        });
 
         // The parsed license info is discarded; only the success flag of the parse is returned.
         ILicenseInfo licenseInfo = new LicenseInfo();
@@ -175,10 +164,8 @@
     {
         //Setup.
         response = string.Empty;
-        ClearLastError();
-        PrepareWebServiceCall(webServiceUrl);
-
-        try
+
+        response = RunUserOperation(webServiceUrl, () =>
         {
             // The email is encrypted with the sales key ID here, whereas the update methods use
             // the license key ID; the server must decrypt with the matching key.
@@ -190,22 +177,17 @@
                 var qlmAspService = CreateQlmIisService(webServiceUrl);
 
                 //Make the web service call
-                response = InvokeDeleteUserEx(qlmAspService, encryptedEmail, deleteUserAccount);
-            }
-            else
-            {
-                var qlmService = CreateService(webServiceUrl, GetTimeout(), enableSoapExtension);
-
-                //Make the web service call.
-                response = qlmService.DeleteUserExAsync(QlmWebServiceUtils.soapExtension, encryptedEmail,
+                return InvokeDeleteUserEx(qlmAspService, encryptedEmail, deleteUserAccount);
+            }
+            else
+            {
+                var qlmService = CreateService(webServiceUrl, GetTimeout(), enableSoapExtension);
+
+                //Make the web service call.
+                return qlmService.DeleteUserExAsync(QlmWebServiceUtils.soapExtension, encryptedEmail,
                     deleteUserAccount).Result.result;
             }
-        }
-        catch (WebException webException)
-        {
-            //Parse the web exception and retrieve the response from the context object.
-            response = LoggingExceptionHelper.WebExceptionHelper(GetType().ToString(), webException, webServiceUrl);
-        }
+        });
 
         // Only the parse result matters; the license info and XML are local scratch values.
         ILicenseInfo licenseInfo = new LicenseInfo();
@@ -403,6 +385,67 @@
     }
 
     #region private methods
+
+    /// <summary>
+    ///     Runs a user account operation and turns a network failure into an error response.
+    /// </summary>
+    /// <param name="webServiceUrl">The web service URL.</param>
+    /// <param name="operation">Encrypts the arguments, calls the service and returns its response.</param>
+    /// <returns>
+    ///     The response of the operation, or the error response built from the
+    ///     <see cref="WebException"/> that made it fail.
+    /// </returns>
+    private string RunUserOperation(string webServiceUrl, Func<string> operation)
+    {
+        // Clearing the last error first keeps the error state from reflecting an earlier call.
+        ClearLastError();
+        // Must run before any encryption or service creation, since those depend on state prepared
+        // for this URL.
+        PrepareWebServiceCall(webServiceUrl);
+
+        WebException failure;
+
+        try
+        {
+            return operation();
+        }
+        catch (WebException webException)
+        {
+            failure = webException;
+        }
+        catch (AggregateException aggregateException)
+        {
+            // The non-IIS path reads Task.Result, which wraps whatever made the call fail.
+            failure = FindWebException(aggregateException);
+
+            // Without a WebException there is nothing to build an error response from.
+            if (failure == null)
+                throw;
+        }
+
+        // Parse the web exception and retrieve the response from the context object.
+        return LoggingExceptionHelper.WebExceptionHelper(GetType().ToString(), failure, webServiceUrl);
+    }
+
+    /// <summary>
+    ///     Finds the first <see cref="WebException"/> inside the supplied exception.
+    /// </summary>
+    /// <param name="aggregateException">The exception thrown by a faulted task.</param>
+    /// <returns>The <see cref="WebException"/>, or <c>null</c> if there is none.</returns>
+    private static WebException FindWebException(AggregateException aggregateException)
+    {
+        foreach (var innerException in aggregateException.Flatten().InnerExceptions)
+        {
+            // The service client may wrap the WebException in an exception of its own.
+            for (var current = innerException; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException)
+                    return webException;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     ///     Checks the supplied activation key against the server.
